The views returned for a v2 service's endpoints and cache settings keep reading the protocol objects behind them. If those objects change after the call, a list sorted by order can report orders that no longer match its positions, and a cache view can mix old and new settings.

Each endpoint or cache view should keep reporting what was true when it was requested, while a fresh request still sees current data. A cache with no expiry or no key should report null for that part, as a service with no cache already does.

I start from what a caller holds after asking for endpoints or cache information. Today every adapter stores the v2 protocol object it was given and each getter except getPolicyGroups, which returns a fixed empty list, goes back to it. EndpointAdapter reads the URI, status and order from its Endpoint on every call, and the cache, key and expiry adapters do the same with theirs. The values a caller sees are therefore those of the moment of reading, not of the moment of asking.

That matters most for getEndpoints, because its result already carries one fact fixed in time: the position of each element. The stream sorts the raw endpoints by getOrder and only then wraps them. The sort result is frozen in the returned list, but the order each element reports is not. The two agree only as long as nobody touches the protocol objects.

Take three endpoints whose orders are 3, 1 and 2. With the present lines the list comes back reading 1, 2, 3. If the endpoint holding order 1 is then given order 5, the same list reads 5, 2, 3, although its contract is ascending order. With the new lines the held list still reads 1, 2, 3, and a fresh getEndpoints call gives 2, 3, 5. Both answers are then coherent in themselves.

The cache side has the same weakness spread over several getters. CacheInformationAdapter calls getExpiry on the cache once for getExpiryType and again for getExpiry, so the type and the expiry view can come from different objects. Suppose the expiry has type "fixed" and is later replaced by one of type "sliding". Today the held cache view goes from "FIXED" to "SLIDING", while an expiry view fetched earlier still wraps the old object. After the change the held view keeps saying "FIXED", and its expiry view belongs to that same expiry.

The fix I want is for the inner adapters to copy their values in the constructor and drop the protocol reference. The values are well suited to that: strings, a bool, a BigInteger, an enum constant and an XML Duration. None of them can be altered after creation, so holding them is enough and no deep copying is needed. The cache adapter also builds its expiry and key adapters up front, which makes the whole cache view a single unit.

I considered making the outer ServiceViewV2 a copy as well, and decided against it. Its constructor accepts a service without looking at it, and a null service only fails when a getter is called. Copying there would move that failure into the constructor and would freeze the service for the life of the view. Keeping the outer view live and its results fixed gives a simple rule: ask again to get current data.

Copying alone does not quite close the gap in getEndpoints. If the stream still sorted raw endpoints and wrapped them afterwards, the order would be read at each comparison and again for the copy. So I wrap first and sort the adapters by the order they hold. The sort key and the reported order are then the same value. This means EndpointOrderFunction must cast its argument to EndpointAdapter instead of the v2 Endpoint, and the comment on EndpointAdapterFunction, which speaks of sorted endpoints, has to follow.

Swapping those two stream steps leaves the resulting sequence alone. Mapping keeps encounter order and the sort is stable, so endpoints with equal orders stay in source order when the source is ordered. A null order still makes the comparator throw as soon as there is something to compare it with, and an empty source still gives an empty list.

Copying early raises the question of when missing data fails, and I do not want getCacheInformation to start throwing because one optional part is absent. A cache with a strategy but no expiry can answer getCacheType today, and it must continue to. So the constructor checks expiry and key before reading them. When the expiry is missing, its type stays null and getExpiryType still throws from the upper-casing call, just as it does for an expiry with a null type. The key transform behaves the same way.

The visible difference is in getExpiry and getKey. At present a missing expiry yields a non-null adapter whose getters all throw, which a caller cannot detect without triggering the failure. With nothing to copy, the honest answer is null, and getCacheInformation already uses that convention for a missing cache section. A caller that chains straight into getDuration fails either way. A caller that wants to test for absence finally can.

Two smaller consequences are worth knowing. Repeated getExpiry or getKey calls on one cache view now return the same object rather than a new one each time, which is harmless because those objects no longer change. And a null element inside the endpoint collection would now fail while the list is built, even when it is the only element. Protocol lists probably never contain one, so I do not add handling for it.

For the endpoint status I keep the enum constant and not its text. The present getStatus throws only when it is called on an endpoint without a status, and turning the status into a string in the constructor would make one incomplete endpoint break the entire list. Storing it as java.lang.Enum fits the cast that getter already uses. Likewise I keep the raw expiry type and key transform and leave the upper-casing in the getters, so those strings come out as they do now. getCacheInformation should also read the cache from the service once, so the object it checks is the object it copies.

The comments need the same care as the code. The file header says outright that later changes to the protocol objects show through, and the cache adapter's summary says it reads the wrapped cache on every call. Both become false. I want the new wording to state the boundary between the live outer view and the fixed results, since that is what a caller has to know.

Tests should pin down the moment of capture. One takes the 3, 1, 2 list, alters an order afterwards, and checks both the held list and a new one. Another replaces the expiry and the key on a cache after fetching its information and checks that type, transform and the two nested views all keep their first values. A third covers a cache with a strategy only: getCacheType answers, getExpiry and getKey return null, and getExpiryType and getKeyTransformType still throw. A last one checks that an endpoint without a status can be listed and fails only in getStatus.

@@ -1,17 +1,20 @@
 /*
  * Adapts a v2 protocol Service object to the ServiceView interface, so callers can read a
  * service's id, type, endpoints and cache settings without using v2 classes. The outer class holds
- * the Service and builds new adapter objects on each call. Endpoints are sorted by their order
- * value and wrapped in EndpointAdapter. Cache data is wrapped in CacheInformationAdapter, which in
- * turn hands out ExpiryAdapter and CacheKeyAdapter. The adapters keep references to the protocol
- * objects instead of copying values, so later changes to those objects show through, and two
- * stateless singleton functions drive the endpoint stream.
+ * the Service and builds new adapter objects on each call. Endpoints are copied into
+ * EndpointAdapter and sorted by the order value held there. Cache data is copied into
+ * CacheInformationAdapter, which hands out the ExpiryAdapter and CacheKeyAdapter it made when it
+ * was built. The adapters copy values instead of keeping references to the protocol objects, so
+ * later changes to those objects do not show through; calling the outer class again gives a view
+ * of the current state. Two stateless singleton functions drive the endpoint stream.
  */
 namespace be.belvilio.draratro.technicalconnector.bootstrap.bcp.parser
 {
     /// <summary>
     /// The constructor does not check the service it is given, so a null service only fails when a
-    /// getter is first called.
+    /// getter is first called. This view reads the service anew on every call, but the endpoint and
+    /// cache views it returns are fixed: they keep reporting what the service held when they were
+    /// requested.
     /// </summary>
     internal class ServiceViewV2 : java.lang.Object, ServiceView
     {
@@ -49,12 +52,14 @@
         [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lbe/belvilio/draratro/technicalconnector/bootstrap/bcp/parser/ServiceView$EndpointView;>;")]
         public virtual java.util.List getEndpoints()
         {
-            // Builds a new list on each call by streaming the endpoints, sorting them in ascending
-            // BigInteger order, then wrapping each in an EndpointAdapter. For example, orders 3,
-            // 1, 2 come back as 1, 2, 3. Stream.sorted is stable, so equal orders keep their
-            // source order when the source collection is ordered. A null order key makes the
-            // comparator throw, and an empty endpoint list gives an empty result.
-            return (java.util.List)(object)((java.util.Collection)this.service.getEndpointList().getEndpoints()).stream().sorted(java.util.Comparator.comparing(ServiceViewV2.EndpointOrderFunction.getInstance())).map(ServiceViewV2.EndpointAdapterFunction.getInstance()).collect(java.util.stream.Collectors.toList());
+            // Builds a new list on each call by streaming the endpoints, copying each into an
+            // EndpointAdapter, then sorting the adapters in ascending BigInteger order. For
+            // example, orders 3, 1, 2 come back as 1, 2, 3. The copy is made before the sort so
+            // that the order used for the position is the very order the adapter reports.
+            // Stream.sorted is stable, so equal orders keep their source order when the source
+            // collection is ordered. A null order key makes the comparator throw, and an empty
+            // endpoint list gives an empty result.
+            return (java.util.List)(object)((java.util.Collection)this.service.getEndpointList().getEndpoints()).stream().map(ServiceViewV2.EndpointAdapterFunction.getInstance()).sorted(java.util.Comparator.comparing(ServiceViewV2.EndpointOrderFunction.getInstance())).collect(java.util.stream.Collectors.toList());
         }
 
 
@@ -66,9 +71,11 @@
         public virtual ServiceView.CacheInformationView getCacheInformation()
         {
             // A missing cache section is reported as null rather than as an empty adapter, so
-            // callers must null-check the result.
-            if (this.service.getCache() != null)
-                return new ServiceViewV2.CacheInformationAdapter(this.service.getCache());
+            // callers must null-check the result. The cache is read once, so the object that is
+            // checked is also the one that is copied.
+            be.belvilio.draratro.bcp.protocol.v2.Cache cache = this.service.getCache();
+            if (cache != null)
+                return new ServiceViewV2.CacheInformationAdapter(cache);
             else
                 return (ServiceView.CacheInformationView)null;
         }
@@ -85,8 +92,9 @@
 
 
         /// <summary>
-        /// Exposes a v2 Cache through CacheInformationView, reading the wrapped cache on every
-        /// call.
+        /// Exposes a v2 Cache through CacheInformationView. Everything the view reports is copied
+        /// out of the cache when the adapter is built, so all getters, and the expiry and key
+        /// views handed out here, describe the same moment.
         /// </summary>
         internal class CacheInformationAdapter : java.lang.Object, ServiceView.CacheInformationView
         {
@@ -94,7 +102,22 @@
             public CacheInformationAdapter(be.belvilio.draratro.bcp.protocol.v2.Cache cache)
                 : base()
             {
-                this.cache = cache;
+                // The expiry and the key are each read once, so the type or transform reported
+                // here always belongs to the same object as the view handed out for it. Either
+                // part may be missing without making the rest of the cache data unreadable.
+                be.belvilio.draratro.bcp.protocol.v2.Expiry expiry = cache.getExpiry();
+                be.belvilio.draratro.bcp.protocol.v2.Key key = cache.getKey();
+                this.cacheType = cache.getStrategy();
+                if (expiry != null)
+                {
+                    this.expiryType = expiry.getType();
+                    this.expiry = new ServiceViewV2.ExpiryAdapter(expiry);
+                }
+                if (key != null)
+                {
+                    this.keyTransformType = key.getTranform();
+                    this.key = new ServiceViewV2.CacheKeyAdapter(key);
+                }
             }
 
 
@@ -102,7 +125,7 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(79)]
             public virtual string getCacheType()
             {
-                return this.cache.getStrategy();
+                return this.cacheType;
             }
 
 
@@ -111,8 +134,9 @@
             public virtual string getExpiryType()
             {
                 // Upper-cases the expiry type with String.toUpperCase in the default locale, so
-                // "fixed" is returned as "FIXED". A null expiry or a null type throws.
-                return java.lang.String.instancehelper_toUpperCase(this.cache.getExpiry().getType());
+                // "fixed" is returned as "FIXED". The copied type is null when the expiry or its
+                // type was missing, and upper-casing it then throws.
+                return java.lang.String.instancehelper_toUpperCase(this.expiryType);
             }
 
 
@@ -120,9 +144,9 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(89)]
             public virtual string getKeyTransformType()
             {
-                // Applies the same upper-casing to the key's transform, read through getTranform.
-                // A null key or a null transform throws.
-                return java.lang.String.instancehelper_toUpperCase(this.cache.getKey().getTranform());
+                // Applies the same upper-casing to the copied key transform. A key or transform
+                // that was missing throws here as well.
+                return java.lang.String.instancehelper_toUpperCase(this.keyTransformType);
             }
 
 
@@ -130,9 +154,9 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(94)]
             public virtual ServiceView.ExpiryView getExpiry()
             {
-                // Wraps the live Expiry in a new adapter on each call. There is no null check, so
-                // a null expiry gives an adapter whose getters throw.
-                return new ServiceViewV2.ExpiryAdapter(this.cache.getExpiry());
+                // Returns the same adapter on each call. A missing expiry is reported as null, in
+                // the way getCacheInformation reports a missing cache section.
+                return this.expiry;
             }
 
 
@@ -140,19 +164,49 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(99)]
             public virtual ServiceView.CacheKeyView getKey()
             {
-                return new ServiceViewV2.CacheKeyAdapter(this.cache.getKey());
-            }
-
-
-
-            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-            private be.belvilio.draratro.bcp.protocol.v2.Cache cache;
-        }
-
-
-
-        /// <summary>
-        /// Passes the v2 cache key's inline flag and value straight through.
+                // Returns the same adapter on each call, or null when the cache had no key.
+                return this.key;
+            }
+
+
+
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private string cacheType;
+
+
+
+            /// <summary>
+            /// The type as the expiry spells it; getExpiryType does the upper-casing. Null when
+            /// there was no expiry.
+            /// </summary>
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private string expiryType;
+
+
+
+            /// <summary>
+            /// The transform as the key spells it; getKeyTransformType does the upper-casing. Null
+            /// when there was no key.
+            /// </summary>
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private string keyTransformType;
+
+
+
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private ServiceViewV2.ExpiryAdapter expiry;
+
+
+
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private ServiceViewV2.CacheKeyAdapter key;
+        }
+
+
+
+        /// <summary>
+        /// Holds the inline flag and value a v2 cache key had when the adapter was built, and
+        /// reports them unchanged.
         /// </summary>
         internal class CacheKeyAdapter : java.lang.Object, ServiceView.CacheKeyView
         {
@@ -160,7 +214,10 @@
             public CacheKeyAdapter(be.belvilio.draratro.bcp.protocol.v2.Key key)
                 : base()
             {
-                this.key = key;
+                // The key must not be null; CacheInformationAdapter builds no adapter for a
+                // missing one.
+                this.inline = key.isInline();
+                this.value = key.getValue();
             }
 
 
@@ -168,7 +225,7 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(124)]
             public virtual bool isInline()
             {
-                return this.key.isInline();
+                return this.inline;
             }
 
 
@@ -176,19 +233,26 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(129)]
             public virtual string getValue()
             {
-                return this.key.getValue();
-            }
-
-
-
-            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-            private be.belvilio.draratro.bcp.protocol.v2.Key key;
-        }
-
-
-
-        /// <summary>
-        /// Exposes a single v2 Endpoint as an EndpointView for the list built by getEndpoints.
+                return this.value;
+            }
+
+
+
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private bool inline;
+
+
+
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private string value;
+        }
+
+
+
+        /// <summary>
+        /// Exposes a single v2 Endpoint as an EndpointView for the list built by getEndpoints. The
+        /// values are copied when the adapter is built, so the order it reports keeps matching its
+        /// position in that list.
         /// </summary>
         internal class EndpointAdapter : java.lang.Object, ServiceView.EndpointView
         {
@@ -196,7 +260,10 @@
             public EndpointAdapter(be.belvilio.draratro.bcp.protocol.v2.Endpoint endpoint)
                 : base()
             {
-                this.endpoint = endpoint;
+                // In v2 the endpoint URI is read from the endpoint's getValue.
+                this.uri = endpoint.getValue();
+                this.status = (java.lang.Enum)endpoint.getStatus();
+                this.order = endpoint.getOrder();
             }
 
 
@@ -204,8 +271,7 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(54)]
             public virtual string getUri()
             {
-                // In v2 the endpoint URI is read from the endpoint's getValue.
-                return this.endpoint.getValue();
+                return this.uri;
             }
 
 
@@ -215,7 +281,7 @@
             {
                 // Reports the status through the enum's toString. A null status throws
                 // NullPointerException.
-                return ((java.lang.Enum)this.endpoint.getStatus()).toString();
+                return this.status.toString();
             }
 
 
@@ -223,7 +289,7 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(64)]
             public virtual java.math.BigInteger getOrder()
             {
-                return this.endpoint.getOrder();
+                return this.order;
             }
 
 
@@ -241,18 +307,42 @@
 
 
             [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-            private be.belvilio.draratro.bcp.protocol.v2.Endpoint endpoint;
-        }
-
-
-
+            private string uri;
+
+
+
+            /// <summary>
+            /// Kept as the enum constant rather than its text, so an endpoint without a status can
+            /// still be listed and only getStatus fails for it.
+            /// </summary>
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private java.lang.Enum status;
+
+
+
+            /// <summary>
+            /// Both the sort key used by getEndpoints and the value returned by getOrder.
+            /// </summary>
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private java.math.BigInteger order;
+        }
+
+
+
+        /// <summary>
+        /// Holds the duration and value a v2 Expiry had when the adapter was built. Duration
+        /// objects are immutable, so keeping the reference is enough.
+        /// </summary>
         internal class ExpiryAdapter : java.lang.Object, ServiceView.ExpiryView
         {
             [global::IKVM.Attributes.LineNumberTableAttribute(103)]
             public ExpiryAdapter(be.belvilio.draratro.bcp.protocol.v2.Expiry expiry)
                 : base()
             {
-                this.expiry = expiry;
+                // The expiry must not be null; CacheInformationAdapter builds no adapter for a
+                // missing one.
+                this.duration = expiry.getDuration();
+                this.value = expiry.getValue();
             }
 
 
@@ -260,7 +350,7 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(109)]
             public virtual global::javax.xml.datatype.Duration getDuration()
             {
-                return this.expiry.getDuration();
+                return this.duration;
             }
 
 
@@ -268,13 +358,18 @@
             [global::IKVM.Attributes.LineNumberTableAttribute(114)]
             public virtual string getValue()
             {
-                return this.expiry.getValue();
-            }
-
-
-
-            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-            private be.belvilio.draratro.bcp.protocol.v2.Expiry expiry;
+                return this.value;
+            }
+
+
+
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private global::javax.xml.datatype.Duration duration;
+
+
+
+            [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+            private string value;
         }
 
 
@@ -295,9 +390,9 @@
             [global::IKVM.Attributes.HideFromJava]
             public object apply(object @object)
             {
-                // Casts the stream element to a v2 Endpoint, so any other element type throws
-                // ClassCastException.
-                return ((be.belvilio.draratro.bcp.protocol.v2.Endpoint)@object).getOrder();
+                // Runs after the mapping step, so the stream element is an EndpointAdapter and the
+                // key is the order it copied; any other element type throws ClassCastException.
+                return ((ServiceViewV2.EndpointAdapter)@object).getOrder();
             }
 
 
@@ -336,8 +431,8 @@
 
 
         /// <summary>
-        /// The mapping step of getEndpoints, which turns each sorted v2 Endpoint into an
-        /// EndpointAdapter.
+        /// The mapping step of getEndpoints, which copies each v2 Endpoint into an EndpointAdapter
+        /// before the sort.
         /// </summary>
         private sealed class EndpointAdapterFunction : java.util.function.Function
         {
